Filling the flask with distilled water only registers as full when one more press call arrives after the level has crossed the mark. If the user releases on the call that crosses it, the flask stays overfilled, the step does not see it as full, and returning the bottle after the lesson does not empty it. A flask already at or above the mark, a negative press time and a flask without a liquid are also mishandled. Reaching the mark should always count as full at exactly that level, a full flask should start no new stream, and emptying should leave the flask still.

The fault sits in the order of work inside LiquidVolumeControl. It reads the level, and if that is below FILL_MASSFLASK_FULLLEVEL it sets FILLING, adds calcTime times 0.10525 and stores the sum without looking at it again. Only a later call, which finds the level at or above the mark while the state is FILLING, pulls it back to 0.421 and sets FULL. Fullness is therefore always noticed one call late.

While the button stays down that is only a small visual glitch. From 0.35 with calcTime 0.5, the first call gives 0.402625, the second gives 0.45525, and the third snaps back to 0.421 and fires the callbacks. The liquid is drawn above the mark for one call and then drops.

On release it matters more. Take a level of 0.38 and a release call with calcTime 0.5. Today the level becomes 0.432625, the state stays FILLING, and both callbacks run with a change of -0.052625. The field comment on m_ClickDistilledWaterComplete ties that flag to the flask reaching FULL, so a release on the crossing call most likely leaves it unset, and the user has to press again on a flask that already looks full.

The same overfilled level slips past the check made when the bottle goes back to the table in Finish. That check compares with == against 0.421, and 0.432625 is not equal, so the flask keeps its water although the comment beside it says that a full one gets emptied. An equality test on a float that is raised in variable steps only holds if every path clamps, and the release path does not.

The other gaps are in the same method. A level exactly at the mark returns early with a zero change but never touches the state, so a flask that is full while the state is NONE reports completion without being FULL. A level above the mark with any state but FILLING matches neither branch: no callback runs, and the emitter that PressTimeEvent has just switched on stays on. The null test on liquidVolume comes after liquidVolume.level has already been read, so it can never help.

I want one path instead of another special case. The method works out the level this call would reach, and asks once whether that is at or above the mark. If it is, the level becomes exactly 0.421 and the state becomes FULL; otherwise the sum is stored and the state is FILLING. The pour has ended if the flask is full or the press is released, and in that case the turbulence goes to zero and both callbacks run. A flask that starts at or above the mark needs no branch of its own, because its next level is at least as high.

For the release example this gives 0.421, FULL, and a reported change of -0.041. For the held example the second call already settles at 0.421 and fires the callbacks, so the level never rises past the mark. The sign of the reported change stays as it is today, old level minus new level, and a flask exactly at the mark still reports zero.

A smaller alternative would be to clamp only inside the release block. That would fix the most visible case but keep the one-call overshoot while holding, and it would leave the already full flask split between the early return and the second branch. Loosening only the Finish comparison would empty the flask but do nothing for the step itself. Deciding fullness from the computed level covers all of them with less branching.

A negative calcTime currently lowers the level: at 0.2 with calcTime -1 the flask drops to 0.09475. Pouring should never drain, so I treat a negative time as zero and the level stays at 0.2. Zero itself remains valid, since a release may well carry no extra time and still has to end the pour.

For a flask without a LiquidVolume, the null test has to come before the first read. I keep what the existing branch was evidently meant to do, which is report a zero change and switch the emitter off through obiCallback, and I leave the state alone so that nothing is marked FULL by accident. Emptying needs the same tolerance, because InitFlask also runs on teardown, where an exception would probably cut the rest of the cleanup short.

PressTimeEvent re-initialises and shows the LiquidFlow on every call, even over a full flask, only for the callback to switch the emitter off again. With a shared fullness check I can skip that start when there is no room left. LiquidVolumeControl still runs, so the callbacks still fire and the emitter still ends up off, and the method still returns true for the bottle. ToolObjectClickControl passes in the press time and the pressed state, and that call keeps its shape.

InitFlask sets the level to zero but leaves m_DistilledWaterState and turbulence2 as they were. An empty flask can then still be labelled FULL, and one emptied in the middle of a press keeps its ripple at 0.1. Resetting both there makes empty mean the same thing wherever it is called. The next pour below the mark sets FILLING in any case, so the reset cannot block a later fill.

Several comments have to move with the behaviour. The one on the full-level constant promises that equality checks can match, the enum summary says FULL is reachable only from FILLING, and the worked example in LiquidVolumeControl describes a third call doing the clamping. That example also gives 0.455125 for a sum that is really 0.45525, so it is better rewritten than adjusted.

Tests should pin the crossing call with press true and with press false, each ending at 0.421 and FULL with both callbacks run once. They should also cover a start exactly at the mark and one above it with the state at NONE, a negative time, and a flask with no LiquidVolume. A release below the mark should still store the plain sum, stay FILLING and report the change. Finally, returning the bottle in Finish should leave a full flask at level zero with no turbulence, and a partly filled one untouched.

@@ -53,8 +53,8 @@
     /// </summary>
     private bool m_DistilledWaterNoSelected;
     /// <summary>
-    /// Set when the flask reaches FULL during the Click_DistilledWaterBottle step; the next bottle
-    /// click then completes that step.
+    /// Set when the flask reaches FULL, or a press finds it already full, during the
+    /// Click_DistilledWaterBottle step; the next bottle click then completes that step.
     /// </summary>
     private bool m_ClickDistilledWaterComplete = false;
     /// <summary>
@@ -87,8 +87,8 @@
     private const float m_DistilledWaterObiStartLifeSpanTime = 0.3f;
     private const float m_DistilledWaterObiEndLifeSpan = 0.15f;
     /// <summary>
-    /// Level at which the flask counts as full; LiquidVolumeControl clamps to exactly this value,
-    /// so the equality checks against it elsewhere can match.
+    /// Level at which the flask counts as full; LiquidVolumeControl never leaves the level above
+    /// this value, and IsFlaskFull treats anything at or above it as full.
     /// </summary>
     private const float FILL_MASSFLASK_FULLLEVEL = 0.421f;
     private const float OK_LIQUIDVOLUME_TIME = 4.0f;
@@ -111,8 +111,9 @@
     private DISTILLEDWATER_STATE m_DistilledWaterState = DISTILLEDWATER_STATE.NONE;
 
     /// <summary>
-    /// NONE moves to FILLING on the first pour call below full, and FILLING moves to FULL when the
-    /// level reaches the full mark. FULL is reachable only from FILLING.
+    /// A pour call that stays below the full mark sets FILLING, and one that reaches the mark or
+    /// finds the flask already there sets FULL, whatever the state was before. InitFlask returns
+    /// to NONE.
     /// </summary>
     private enum DISTILLEDWATER_STATE
     {
@@ -489,13 +490,16 @@
                     m_DistilledWaterNoSelected = true;
                 }
 
-                // The emitter is switched on and its LiquidFlow is re-initialised on every call,
-                // and DistilledWaterObiComplete switches it off again when the pour ends or the
-                // flask is already full.
-                m_DistilledWaterEmitterObj.SetActive(true);
-                LiquidFlow liquidFlow = m_DistilledWaterEmitterObj.GetComponentInChildren<LiquidFlow>();
-                liquidFlow.Init(m_DistilledWaterObiStartLifeSpanTime, m_DistilledWaterObiEndLifeSpan, 4.0f);
-                liquidFlow.Show();
+                // While the flask has room, the emitter is switched on and its LiquidFlow is
+                // re-initialised on every call. A full flask starts no new stream.
+                // DistilledWaterObiComplete switches the emitter off when the pour ends.
+                if (!IsFlaskFull(m_CurrentEnterObject))
+                {
+                    m_DistilledWaterEmitterObj.SetActive(true);
+                    LiquidFlow liquidFlow = m_DistilledWaterEmitterObj.GetComponentInChildren<LiquidFlow>();
+                    liquidFlow.Init(m_DistilledWaterObiStartLifeSpanTime, m_DistilledWaterObiEndLifeSpan, 4.0f);
+                    liquidFlow.Show();
+                }
 
                 // BackFlask check LiquidVolume
                 LiquidVolumeControl(m_CurrentEnterObject, pressTime, press, new System.Action<GameObject, float>(DistilledWaterLiquidVolumeComplete), new System.Action<GameObject>(DistilledWaterObiComplete));
@@ -707,76 +711,88 @@
     /// </summary>
     private void LiquidVolumeControl(GameObject obj, float calcTime, bool press, System.Action<GameObject, float> callback, System.Action<GameObject> obiCallback)
     {
-        // Each call raises the level by calcTime times 0.10525. For example, starting at level
-        // 0.35 with calcTime 0.5 gives 0.402625 (FILLING); a second such call reads 0.402625,
-        // still below 0.421, and gives 0.455125; a third call sees 0.455125 at or above full while
-        // FILLING, clamps to 0.421, switches to FULL and fires both callbacks.
+        // Each call raises the level by calcTime times 0.10525 and stops at the full mark. For
+        // example, starting at level 0.35 with calcTime 0.5 gives 0.402625 (FILLING); a second
+        // such call would reach 0.45525, so it settles at 0.421, switches to FULL and fires both
+        // callbacks, whether or not the press is still held.
         LiquidVolumeFX.LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
 
+        // Without a liquid there is nothing to fill: the change is zero, the state stays as it is
+        // and the emitter is switched off.
+        if (liquidVolume == null)
+        {
+            callback(obj, 0.0f);
+            obiCallback(obj);
+            return;
+        }
+
+        float maxUndulationHigh = 0.10525f;
+
         float originLevel = liquidVolume.level;
 
-        float addValue = 0.0f;
-
-        // A flask already at exactly the full level reports a zero change and switches the emitter
-        // off at once.
-        if (liquidVolume == null || liquidVolume.level == FILL_MASSFLASK_FULLLEVEL)
-        {
-            if (callback != null)
-            {
-                callback(obj, 0);
-                obiCallback(obj);
-            }
-
+        // A negative time must not drain the flask, so it counts as zero.
+        float nextLevel = originLevel + (Mathf.Max(0.0f, calcTime) * maxUndulationHigh);
+
+        // A flask that starts at or above the mark also ends up here as full.
+        bool isFull = nextLevel >= FILL_MASSFLASK_FULLLEVEL;
+
+        if (isFull)
+        {
+            m_DistilledWaterState = DISTILLEDWATER_STATE.FULL;
+
+            liquidVolume.level = FILL_MASSFLASK_FULLLEVEL;
+        }
+        else
+        {
+            m_DistilledWaterState = DISTILLEDWATER_STATE.FILLING;
+
+            liquidVolume.level = nextLevel;
+        }
+
+        //키다운 누른상태를 떼거나 가득 차면 - call back으로 처리
+        if (isFull || press == false)
+        {
+            liquidVolume.turbulence2 = 0.0f;
+
+            callback(obj, originLevel - liquidVolume.level);
+            obiCallback(obj);
+        }
+        else
+        {
+            liquidVolume.turbulence2 = MIN_LIQUIDVOLUME_TURBULENCE;
+        }
+    }
+
+    /// <summary>
+    /// Empties and stills the flask's liquid and forgets the fill state; it is called on teardown,
+    /// on reaching Finish, and when a full flask's bottle is returned in Finish.
+    /// </summary>
+    private void InitFlask()
+    {
+        // An empty flask is neither FILLING nor FULL.
+        m_DistilledWaterState = DISTILLEDWATER_STATE.NONE;
+
+        LiquidVolumeFX.LiquidVolume liquidVolume = m_FlaskObj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
+
+        if (liquidVolume == null)
+        {
             return;
         }
 
-        float maxUndulationHigh = 0.10525f;
-
-        float level = (calcTime * maxUndulationHigh);
-
-        if (liquidVolume.level < FILL_MASSFLASK_FULLLEVEL)
-        {
-            m_DistilledWaterState = DISTILLEDWATER_STATE.FILLING;
-
-            liquidVolume.level = liquidVolume.level + level;
-
-            liquidVolume.turbulence2 = MIN_LIQUIDVOLUME_TURBULENCE;
-
-            //키다운 누른상태를 떼면 - call back으로 처리
-            if (press == false)
-            {
-                addValue = (originLevel - liquidVolume.level);
-
-                liquidVolume.turbulence2 = 0.0f;
-
-                callback(obj, addValue);
-                obiCallback(obj);
-            }
-        }
-        else if (liquidVolume.level >= FILL_MASSFLASK_FULLLEVEL && m_DistilledWaterState == DISTILLEDWATER_STATE.FILLING)
-        {
-            m_DistilledWaterState = DISTILLEDWATER_STATE.FULL;
-
-            liquidVolume.level = FILL_MASSFLASK_FULLLEVEL;
-
-            addValue = (originLevel - liquidVolume.level);
-
-            liquidVolume.turbulence2 = 0.0f;
-
-            callback(obj, addValue);
-            obiCallback(obj);
-        }
-    }
-
-    /// <summary>
-    /// Empties the flask's liquid; it is called on teardown, on reaching Finish, and when a full
-    /// flask's bottle is returned in Finish.
-    /// </summary>
-    private void InitFlask()
-    {
-        LiquidVolumeFX.LiquidVolume liquidVolume = m_FlaskObj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-
         liquidVolume.level = 0.0f;
+        // The flask can be emptied in the middle of a press, before the pour resets this itself.
+        liquidVolume.turbulence2 = 0.0f;
+    }
+
+    /// <summary>
+    /// True when the flask's liquid is at or above the full mark; a flask without a LiquidVolume
+    /// never counts as full.
+    /// </summary>
+    private bool IsFlaskFull(GameObject flask)
+    {
+        LiquidVolumeFX.LiquidVolume liquidVolume = flask.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
+
+        return liquidVolume != null && liquidVolume.level >= FILL_MASSFLASK_FULLLEVEL;
     }
 
     /// <summary>
@@ -1039,11 +1055,10 @@
                 break;
 
             case UseDistilledWater.Finish:
-                // In Finish the flask is emptied when its bottle is removed from a full flask.
-                LiquidVolumeFX.LiquidVolume liquidVolume = m_FlaskObj.GetComponentInChildren<LiquidVolumeFX.LiquidVolume>();
-
+                // In Finish the flask is emptied when its bottle is removed from a full flask; a
+                // partly filled flask keeps its water.
                 //증류수를 가득 담으면 이전 재료를 넣을 수 있으므로 증류수를 비운다
-                if (liquidVolume.level == FILL_MASSFLASK_FULLLEVEL)
+                if (IsFlaskFull(m_FlaskObj))
                 {
                     InitFlask();
                 }
